This force can only pull particles toward one target. An effect where particles stream to several pickups or characters needs one force per target, and those forces then all act on every particle instead of letting each particle go to the one closest to it. Let a single force accept any number of further targets. By default each particle should follow its nearest target, with an option for all targets in range to pull together. Distance limits and arrival should work for every target. Setups with one target must behave exactly as they do now.

The force is built around one point. There is a single public Transform called target and a single cached Vector3 called targetPosition, and Apply measures sqrMagnitude from the particle to that position and builds the pull direction from the same position. Nothing in that path can represent a second attractor, so the limit comes from the stored data as much as from the arithmetic.

Stacking several of these components is the obvious workaround, but it gives a different effect. Each instance knows only its own target, so none of them can decide that a particle belongs to another one. The pulls add up, the damping line runs once per instance, and each instance clamps its own velocity change separately. What an author usually wants is for each particle to choose the closest destination, and that choice has to be made in one place that knows all the positions.

I keep target as it is and add an optional array, extraTargets, beside it. Turning target into an array would be tidier on paper, but it would break scripts that assign the field and would probably lose the reference saved in scenes and prefabs. With the array empty by default, an existing component has extraCount at zero, the nearest position is targetPosition, and the pull is computed from the same offset with the same formula.

Choosing the nearest target happens before the filters, because sqrMagnitude feeds the radius test and should describe the target the particle is heading for. The comparison is strict, so on an exact tie the main target wins, and after it the earlier entry in the array. That makes the result predictable for a particle sitting exactly halfway, although a particle that drifts across the midline does switch target, which is what following the nearest one means.

Take a particle at the origin, target at (10, 0, 0), a second attractor at (0, 2, 0), force 1, a step of 0.02 and the default inverted exponent of 0.5. Today the second attractor cannot be expressed, sqrMagnitude is 100, and the velocity change is (0.02, 0, 0), assuming the clamp limit is larger than that. With the second attractor in extraTargets, the squared distances are 100 and 4, the second one is chosen, and the change is (0, 0.02, 0). Its size is the same because this exponent makes the pull independent of distance.

Some effects do want every attractor to act at once, so pullFromAllTargets switches from choosing to summing. In the example above it gives (0.02, 0.02, 0), with a length of about 0.028. The clamp that follows acts on that sum, not on each contribution, so maxVelocityDelta still limits what one application of the force can add. Damping still happens once, before any pull, whichever mode is used.

The radius needs care in the summed mode. The early filter only establishes that the nearest target is within onlyWithinRadius; without a further check, a particle that enters one target's radius would suddenly be pulled by all the distant ones too. PullToward therefore returns zero for a target beyond the radius. With a radius of 5 in the same example, the present code filters the particle because 100 is greater than 25. Under the new lines it passes on the 4, and in summed mode only the second target contributes, giving (0, 0.02, 0). In nearest mode the check never triggers, because the early filter has already applied the same test to the same distance.

The force formula moves into PullToward so that both modes share it, and the two exponent forms keep the order of their multiplications. One existing quirk moves with it: with the inverted default, a particle exactly on a target multiplies a zero vector by an infinite factor and gets an invalid number. That can already happen with one target and deserves its own decision, so I leave it alone instead of quietly changing the result here.

UpdateTargetPosition remains the one place where positions are read, so the extra positions follow the same rule as the main one, whether they are cached once or refreshed for a moving target. The conversion to local space moves into a small helper, so every target goes through the same choice between world and local coordinates. One consequence is that with movingTarget off, entries assigned to the array after the positions have been cached are not picked up, just as a change to target is not.

Empty slots are easy to leave in an inspector array, and an extra target may be destroyed while the effect is still running. Those entries are skipped, and the valid positions are packed at the front of extraPositions with extraCount marking where they end. The buffer is replaced only when the array outgrows it, because this method can run once per particle and must not allocate each time. The cost of a moving setup does grow with the number of targets for each particle, which seems acceptable for the handful such an effect probably uses. The main target remains required.

Tests should first pin that an empty array gives the same velocity as before for both exponent forms. After that I want the example above in nearest and summed modes, the radius case where only one of two targets is in range, an exact tie, and an array with an empty slot ahead of a valid entry. A local-mode case with the component's transform moved and rotated should confirm that extra targets are converted in the same way as the main one. Finally, a summed pull longer than maxVelocityDelta should come out at exactly that length, which shows the clamp covers the total.

@@ -4,6 +4,8 @@
  * precomputes the squared thresholds, and for a fixed target it caches the target position once; a
  * moving target is re-read for every particle. Particles can be skipped by random seed, by radius
  * or by remaining lifetime before any force is applied.
+ * With extraTargets each particle follows its nearest target, or the sum of all pulls when
+ * pullFromAllTargets is set. Their positions are cached or re-read together with target.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
 
 		Vector3 targetPosition;
 		public Transform target;
+		//optional further targets, empty slots are ignored
+		public Transform[] extraTargets = new Transform[0];
+		//by default a particle only follows its nearest target, this lets every target pull at once
+		public bool pullFromAllTargets = false;
+		//positions of the filled extraTargets slots, packed into the first extraCount entries
+		Vector3[] extraPositions = new Vector3[0];
+		int extraCount;
 
 		public float force;
 		public bool invertDistanceExponent = true;
@@ -41,6 +50,37 @@
 			onlyWithinRadiusSqr = Mathf.Pow(onlyWithinRadius, 2);
 		}
 
+		// On a tie the main target wins, then the earlier extra target.
+		Vector3 NearestTargetPosition (Vector3 position) {
+			Vector3 nearest = targetPosition;
+			float nearestSqr = Vector3.SqrMagnitude(position - targetPosition);
+			for (int i = 0; i < extraCount; i++) {
+				float sqr = Vector3.SqrMagnitude(position - extraPositions[i]);
+				if (sqr < nearestSqr) {
+					nearest = extraPositions[i];
+					nearestSqr = sqr;
+				}
+			}
+			return nearest;
+		}
+
+		// Unclamped velocity change toward one target, zero if that target is out of radius.
+		Vector3 PullToward (Vector3 pullPosition, Vector3 position, float time) {
+			Vector3 direction = position - pullPosition;
+			float sqrMagnitude = Vector3.SqrMagnitude(direction);
+			if (onlyWithinRadiusSqr > 0 && sqrMagnitude > onlyWithinRadiusSqr) {
+				return Vector3.zero;
+			}
+
+			if(invertDistanceExponent){
+				// In the inverted form the pull has magnitude d / d^(2e). With e 0.5 that is a
+				// constant pull of force*time, and with e 1 it falls off as 1/d. The non-inverted
+				// form grows as d^(1+2e).
+				return (-direction) * (1f/Mathf.Pow(sqrMagnitude, distanceExponent)) * force * time;
+			}
+			return (-direction) * Mathf.Pow(sqrMagnitude, distanceExponent) * force * time;
+		}
+
 		public override void Apply(ref ParticleSystem.Particle particle, float time) {
 			// randomSeed spans the full uint range, so filterByRandom 0.25 skips particles whose
 			// seed falls in the lowest quarter. The same particles are skipped on every step.
@@ -51,7 +91,9 @@
 				UpdateTargetPosition();
 			}
 
-			float sqrMagnitude = Vector3.SqrMagnitude(particle.position - targetPosition);
+			// The filters and the destroy check below measure to the nearest target.
+			Vector3 nearestPosition = NearestTargetPosition(particle.position);
+			float sqrMagnitude = Vector3.SqrMagnitude(particle.position - nearestPosition);
 
 			//filtered by radius or lifetime
 			bool filtered = onlyWithinRadiusSqr > 0 && sqrMagnitude > onlyWithinRadiusSqr;
@@ -75,17 +117,14 @@
 
 			// Damping is applied before the attraction is added.
 			particle.velocity -= particle.velocity * (damping * time);
-			Vector3 direction = particle.position - targetPosition;
-
-			Vector3 velocityDelta ;
-			
-			if(invertDistanceExponent){
-				// In the inverted form the pull has magnitude d / d^(2e). With e 0.5 that is a
-				// constant pull of force*time, and with e 1 it falls off as 1/d. The non-inverted
-				// form grows as d^(1+2e).
-				velocityDelta = (-direction) * (1f/Mathf.Pow(sqrMagnitude, distanceExponent)) * force * time;
+			Vector3 velocityDelta;
+			if(pullFromAllTargets){
+				velocityDelta = PullToward(targetPosition, particle.position, time);
+				for(int i = 0; i < extraCount; i++){
+					velocityDelta += PullToward(extraPositions[i], particle.position, time);
+				}
 			}else{
-				velocityDelta = (-direction) * Mathf.Pow(sqrMagnitude, distanceExponent) * force * time;
+				velocityDelta = PullToward(nearestPosition, particle.position, time);
 			}
 
 			//clamp so we don't exceed a maximum velocity change
@@ -97,14 +136,26 @@
 
 
 		/// <summary>
-		/// Local mode expresses the target in this transform's space, to match particles compared
+		/// Local mode expresses the targets in this transform's space, to match particles compared
 		/// in that space.
 		/// </summary>
+		Vector3 ToParticleSpace (Vector3 worldPosition) {
+			return local ? transform.InverseTransformPoint(worldPosition) : worldPosition;
+		}
+
 		void UpdateTargetPosition () {
-			if (local) {
-				targetPosition = transform.InverseTransformPoint(target.position);
-			} else {
-				targetPosition = target.position;	
+			targetPosition = ToParticleSpace(target.position);
+
+			// This can run for every particle, so the buffer is only replaced when it is too small.
+			if (extraPositions.Length < extraTargets.Length) {
+				extraPositions = new Vector3[extraTargets.Length];
+			}
+			extraCount = 0;
+			for (int i = 0; i < extraTargets.Length; i++) {
+				if (extraTargets[i] != null) {
+					extraPositions[extraCount] = ToParticleSpace(extraTargets[i].position);
+					extraCount++;
+				}
 			}
 		}
 	}
